Loading an arena quest from a Hashtable only works when both values are strings. A boxed number or a missing key throws, although the same values load from a key/value map. A failure on the kill count also leaves the object with the new quest id and the old count.

Both ways of loading should accept numbers or text, treat an absent value as 0, and change neither number if one is unreadable. The text form should also stop depending on the device's culture, when written or read. Text that is not a whole number must still throw.

This class moves two numbers, ArenaQuestId and KillCount, between several representations, and the two directions of reading do not agree. createArenaQuestInfo passes whatever the lookup returns to Convert.ToInt64, so 3, 3L and "3" all become 3 and null becomes 0. deserialize casts each Hashtable entry to string and hands it to long.Parse, which is much narrower. The comment above those lines admits it: a missing key or a boxed number throws there instead of defaulting to 0.

The cause is the cast and the parse rather than anything about the data. A Hashtable holds object values, so a boxed long is an ordinary thing to find in one, and the string cast turns it into an InvalidCastException. A missing key gives null, the cast lets null through, and long.Parse then throws ArgumentNullException. Neither failure says anything useful about the quest, and neither happens when the same record arrives as a key/value map.

There is a second flaw in the same lines. ArenaQuestId is assigned before KillCount is parsed. Take an object holding id 5 and count 12, and a Hashtable with "7" for the id and a boxed 3 for the count. Today the id becomes 7, the cast on the count throws, and the object is left holding 7 and 12, a pair that no source ever supplied. Anyone who catches the exception and keeps the object has a wrong record.

With the new code that Hashtable gives 7 and 3. If the count is the text "abc" instead, a FormatException still comes out, but the object keeps 5 and 12, because both values are converted into locals before either property is touched. I only promise this for the two numbers: base.deserialize runs first, as it does now, and whatever it sets stays set.

I could patch deserialize alone with a type check and a default, but that would leave two sets of conversion rules side by side, which is what lets them disagree now. Instead both readers go through one private method that takes the two raw values, converts them and stores them as a pair. The factory's lenient behaviour is the one to keep, since its summary already describes it. It is also the path the response code relies on when it fills its list of arena quests, so narrowing it would break something that works.

The writing side belongs to the same problem, because the text produced by serialize and createTable is what the readers later have to understand. Both call ToString without a culture, and both readers parse without one, so the current culture decides how a minus sign is written and recognised. For a whole number in the default format the sign is the only part that varies: there are no group separators, and 3 is "3" everywhere. Still, numbers kept as TEXT should not change spelling with a language setting, so I fix the invariant culture in both directions.

That step has one cost I want to be open about. A negative number that was written under a culture with an unusual minus sign would no longer be read back, since the invariant parser expects the plain hyphen. Such a value already risks failing today as soon as the culture changes, and a negative quest id or kill count probably never occurs. For non-negative values the written text is identical to what is produced now, so rows already stored keep loading. I do not think a fallback parse under the current culture is worth its weight.

Being lenient has limits that I keep on purpose. Only an absent value becomes 0; an empty string or arbitrary text still raises FormatException, because quietly turning damaged text into a count of 0 would hide the damage. A boxed fraction such as 3.7 now reads as 4 from a Hashtable, since Convert rounds, and that is what the factory already does with it. It follows from sharing the rule, and I prefer it to a special case in one reader.

The default for a missing key is the change a caller is most likely to notice. Code that depends on deserialize throwing for an incomplete Hashtable would now get 0 instead. I think that is unlikely, but the callers of deserialize should be checked for a catch that serves this purpose. The comment in deserialize describes the old restriction and has to be rewritten, and the file header should state the shared reading rule. The public signatures and the column names stay as they are.

Tests should feed the same values through both readers and expect equal results: "3", a boxed int, a boxed long and an absent key. One test should start from an object with 5 and 12, load "7" and "abc", expect the exception, and then find 5 and 12 still there. Another should switch to a culture with a customised negative sign, write -3 through serialize and createTable, and expect "-3" from each, then read it back as -3.

@@ -1,6 +1,8 @@
 /*
  * Holds a quest id and a kill count and converts them between a key/value map, a Hashtable, and
- * string-valued columns or dictionaries, storing both numbers as TEXT. The table name is
+ * string-valued columns or dictionaries, storing both numbers as TEXT. Both readers accept a
+ * number, its text or an absent value, and the text is written and read in the invariant culture
+ * so that it does not depend on the device's language settings. The table name is
  * camel-cased, unlike the snake_case names of the other arena tables. The TableName property and
  * Constants.TableName must therefore be changed together.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
 
 namespace Model
@@ -34,10 +37,40 @@
         {
             ArenaQuestInfo data = new ArenaQuestInfo();
 
-            data.ArenaQuestId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_quest_id"));
-            data.KillCount = Convert.ToInt64(ModelsHelper.TryGetValue(param, "kill_count"));
+            data.setNumbers(
+                ModelsHelper.TryGetValue(param, "arena_quest_id"),
+                ModelsHelper.TryGetValue(param, "kill_count"));
             
             return data;
+        }
+
+        /// <summary>
+        /// Takes both numbers as they arrive from a map or a Hashtable. Both are converted before
+        /// either is stored, so a value that cannot be read leaves the pair as it was.
+        /// </summary>
+        private void setNumbers(object arenaQuestId, object killCount)
+        {
+            long newArenaQuestId = parseNumber(arenaQuestId);
+            long newKillCount = parseNumber(killCount);
+
+            this.ArenaQuestId = newArenaQuestId;
+            this.KillCount = newKillCount;
+        }
+
+        /// <summary>
+        /// Reads 3, 3L or "3" as 3 and null as 0. Text that is not a whole number throws.
+        /// </summary>
+        private static long parseNumber(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the text that parseNumber reads back, whatever the current culture is.
+        /// </summary>
+        private static string formatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void setSchema(List<Schema> Param)
@@ -54,8 +87,8 @@
         {
             List<Column> columns = new List<Column>();
 
-            columns.Add(new Column("arena_quest_id", ArenaQuestId.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("kill_count", KillCount.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("arena_quest_id", formatNumber(ArenaQuestId), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("kill_count", formatNumber(KillCount), Column.ConditionType.None, Column.ConjuctionType.None));
             
             return base.serialize(columns);
         }
@@ -64,18 +97,17 @@
         {
             base.deserialize(param);
 
-            // Both values must be strings in the Hashtable. A missing key or a boxed number throws
-            // here instead of defaulting to 0.
-            this.ArenaQuestId = long.Parse((string)param["arena_quest_id"]);
-            this.KillCount = long.Parse((string)param["kill_count"]);
+            // The Hashtable may hold strings or boxed numbers. A missing key reads as 0, the same
+            // as in createArenaQuestInfo.
+            setNumbers(param["arena_quest_id"], param["kill_count"]);
             
         }
 
         public Dictionary<string, object> createTable()
         {
             var dictionary = new Dictionary<string, object>();
-            dictionary.Add("arena_quest_id",ArenaQuestId.ToString());
-            dictionary.Add("kill_count",KillCount.ToString());
+            dictionary.Add("arena_quest_id",formatNumber(ArenaQuestId));
+            dictionary.Add("kill_count",formatNumber(KillCount));
             
             return dictionary;
         }
